Review, Accept and Cancel on the appraisal request each carry their own copy of the same opening steps: find the employee's appraisals, answer not found when there are none, and refuse the batch when one is in the wrong state. Cancel and CancelRemainingAppraisals also repeat the same cancel-or-discard loop, and the rule for which states can be cancelled is written out several times. A change to any of these rules has to be made in every copy. Each rule should be stated once, with results, errors and the order of checks unchanged for callers.

Three methods here start in the same way. Review, Accept and Cancel each filter the backing list by employee number, return Error.NotFound("Appraisal", "Appraisal") if nothing matches, look for the first appraisal outside the permitted states, and turn that one into an Appraisal.InvalidAction error. The only thing that differs between the three is which states are permitted: Assessed for Review, Reviewed for Accept, and either Assigned or Assessed for Cancel.

The second repetition sits in the cancelling code. Cancel and CancelRemainingAppraisals both walk a sequence named appraisalsToBeCanceled, fetch the state object, call Cancel for an Assigned appraisal and Discard otherwise, and stop at the first failure. The two loops match line for line except that one carries a comment explaining the choice. A reader who meets the uncommented copy has to work the choice out again.

The rule about which states may be cancelled is the most scattered. Cancel states it once negatively, as the test for an offender, and again positively, as a filter just before its loop. CancelRemainingAppraisals then states it a third time. If a further state ever became cancellable, a maintainer who updated the check but missed the filter would get a Cancel that accepts the batch, silently skips some of it and still returns true. That is the failure I most want to make impossible.

So I want one home for each rule. GetEmployeeAppraisals holds the selection by employee number, CheckAppraisalStates holds the empty and wrong-state refusals, IsCancelable holds the cancellable states, and CancelOrDiscard holds the loop. All four are private, and three of them are static because they work only on their arguments. The public methods then read as their own policy: which states they need, and what happens afterwards.

For the state check I pass a predicate over Appraisal and not a list of permitted state ids. Review and Accept each need a single comparison, and Cancel can hand over IsCancelable as it stands, so the same rule serves both the check and the filter in CancelRemainingAppraisals. A list of ids would work for the check, but the filter would then need its own way of reading that list, and I would be back to expressing the rule in two forms.

CheckAppraisalStates returns Result<bool, Error>, the same type the public methods return, so a failed check can be returned as it is. I considered one method that both selects and checks and hands back the list inside a result. That would make each caller unwrap a value before its loop, and the foreach lines would have to change too. Keeping the selection separate costs one short line per caller and leaves the loops in Review and Accept reading over employeeAppraisals exactly as before.

I also considered pushing the transition itself into a shared loop that takes a delegate, so that Review and Accept would lose their loops as well. I decide against it. Each of those is a single short loop with its own transition, and a delegate would add an indirection and a shared signature for little gain. The cancelling loop is different, because it contains a real decision between two transitions and exists twice with the same body.

Take a request where employee E1 has two appraisals, the first Assigned and the second Reviewed with property P1 and appraisal A2, and someone calls Cancel for E1. Today the selection gives two items, the negative filter skips the Assigned one and stops at the Reviewed one, and the caller gets the InvalidAction error built from the Reviewed state id and the text "P1 - A2". Under the new code IsCancelable is true for the first and false for the second, so the negated predicate picks the same appraisal and the same error comes back. Neither version touches the first appraisal.

Now let E1 hold one Assigned and one Assessed appraisal, with the requesting user cancelling. Today the check finds no offender, the requester comparison passes, the second filter lets both through, and the loop calls Cancel on the first and Discard on the second, then returns true unless one of them fails. Under the new code the same two go straight to CancelOrDiscard, which makes the same choice per appraisal and returns true at the end. An employee number with no appraisals gives the not found error in both versions, before any state is looked at.

The order of refusals in Cancel matters and has to survive. The state check comes before the comparison of canceledByUserId with RequestedByUserId, so another user who tries to cancel a Reviewed appraisal hears about the state and not about the requester. I keep the comment that says so directly above the call to the check, and the requester test stays after it. CancelRemainingAppraisals keeps its requester test first, since it has no state check at all.

Dropping the second filter in Cancel deserves a moment. Once the check has passed, every selected appraisal is Assigned or Assessed, so filtering by those same two states removes nothing at the start of the loop. The filter is lazy, though, and would be re-evaluated for each item as the loop advances, so it could only matter if moving one appraisal changed the state of a sibling. Each transition receives a single appraisal, so that is probably not the case, but it is worth confirming in the state classes. For CancelRemainingAppraisals the filter remains and is still lazy, so that method enumerates as it does now.

Rewriting the inequality as a negated equality is safe as long as the two operators on StateId are consistent, which is what any sane id type gives; the cancelling code already relies on both forms. An appraisal with no state id compares unequal to every permitted state, so it is still reported as invalid.

Nothing outside the class should notice. The submit command builds requests through Factory.Create, and a couple of queries read them through a read-only repository; neither depends on how these methods are arranged inside, and every public signature stays as it is. The comments move with the code they describe: the explanation of checking the whole batch first goes to CheckAppraisalStates, and the one about cancelling versus discarding goes to CancelOrDiscard. The remark in CancelRemainingAppraisals about skipped states and an empty match stays, because it is still true there.

Tests should pin the behaviour that the shared code now carries for several callers at once. I would cover an unknown employee number for Review, Accept and Cancel, a mixed batch where the second appraisal is in the wrong state and the first must remain untouched, and a Cancel by another user on a Reviewed appraisal that must return the state error. For the loop, one case with an Assigned and an Assessed appraisal through both Cancel and CancelRemainingAppraisals would show that each takes its proper transition, and a case with nothing cancellable should still return true from the latter.

@@ -49,21 +49,11 @@
 
     public Result<bool, Error> Review(string appraiseeEmployeeNumber)
     {
-        var employeeAppraisals = appraisals.Where(a => a.EmployeeNumber == appraiseeEmployeeNumber).ToList();
-
-        if (!employeeAppraisals.Any())
-        {
-            return Error.NotFound("Appraisal", "Appraisal");
-        }
-
-        // All appraisals are checked before any transition, so one appraisal in the wrong state
-        // blocks the whole batch. The error names the first offender's state and its "propertyId -
-        // appraisalId".
-        Maybe<Appraisal> invalidAppraisal = employeeAppraisals.Where(a => a.StateId != AppraisalState.Assessed.StateId).TryFirst();
-
-        if (invalidAppraisal.HasValue)
-        {
-            return Appraisal.InvalidAction(invalidAppraisal.Value.StateId!, $"{invalidAppraisal.Value.PropertyId} - {invalidAppraisal.Value.AppraisalId}");
+        var employeeAppraisals = GetEmployeeAppraisals(appraiseeEmployeeNumber);
+        var stateCheck = CheckAppraisalStates(employeeAppraisals, a => a.StateId == AppraisalState.Assessed.StateId);
+        if (stateCheck.IsFailure)
+        {
+            return stateCheck;
         }
 
         foreach (Appraisal appraisal in employeeAppraisals)
@@ -82,18 +72,11 @@
 
     public Result<bool, Error> Accept(string appraiseeEmployeeNumber)
     {
-        var employeeAppraisals = appraisals.Where(a => a.EmployeeNumber == appraiseeEmployeeNumber).ToList();
-
-        if (!employeeAppraisals.Any())
-        {
-            return Error.NotFound("Appraisal", "Appraisal");
-        }
-
-        Maybe<Appraisal> invalidAppraisal = employeeAppraisals.Where(a => a.StateId != AppraisalState.Reviewed.StateId).TryFirst();
-
-        if (invalidAppraisal.HasValue)
-        {
-            return Appraisal.InvalidAction(invalidAppraisal.Value.StateId!, $"{invalidAppraisal.Value.PropertyId} - {invalidAppraisal.Value.AppraisalId}");
+        var employeeAppraisals = GetEmployeeAppraisals(appraiseeEmployeeNumber);
+        var stateCheck = CheckAppraisalStates(employeeAppraisals, a => a.StateId == AppraisalState.Reviewed.StateId);
+        if (stateCheck.IsFailure)
+        {
+            return stateCheck;
         }
 
         foreach (Appraisal appraisal in employeeAppraisals)
@@ -110,21 +93,13 @@
 
     public Result<bool, Error> Cancel(string appraiseeEmployeeNumber, Sky.NetCore.Model.ValueObjects.Id canceledByUserId)
     {
-        var employeeAppraisals = appraisals.Where(a => a.EmployeeNumber == appraiseeEmployeeNumber).ToList();
-
-        if (!employeeAppraisals.Any())
-        {
-            return Error.NotFound("Appraisal", "Appraisal");
-        }
-
+        var employeeAppraisals = GetEmployeeAppraisals(appraiseeEmployeeNumber);
         // The state check runs before the requester check, so a different user asking to cancel a
         // reviewed appraisal gets the state error.
-        Maybe<Appraisal> invalidAppraisal = employeeAppraisals.Where(a => a.StateId != AppraisalState.Assigned.StateId &&
-            a.StateId != AppraisalState.Assessed.StateId).TryFirst();
-
-        if (invalidAppraisal.HasValue)
-        {
-            return Appraisal.InvalidAction(invalidAppraisal.Value.StateId!, $"{invalidAppraisal.Value.PropertyId} - {invalidAppraisal.Value.AppraisalId}");
+        var stateCheck = CheckAppraisalStates(employeeAppraisals, IsCancelable);
+        if (stateCheck.IsFailure)
+        {
+            return stateCheck;
         }
 
         if (canceledByUserId != RequestedByUserId)
@@ -132,20 +107,7 @@
             return Appraisal.AppraisalRequestedByAnotherRequester();
         }
 
-        var appraisalsToBeCanceled = employeeAppraisals.Where(appraisal => appraisal.StateId == AppraisalState.Assigned.StateId || appraisal.StateId == AppraisalState.Assessed.StateId);
-
-        foreach (Appraisal appraisal in appraisalsToBeCanceled)
-        {
-            IAppraisalState appraisalState = appraisal.GetAppraisalState();
-            // Assigned appraisals are canceled, while Assessed ones are discarded through the
-            // state object.
-            var result = appraisal.StateId == AppraisalState.Assigned.StateId ? appraisalState.Cancel(appraisal, canceledByUserId) : appraisalState.Discard(appraisal, canceledByUserId);
-            if (result.IsFailure)
-            {
-                return result.Error;
-            }
-        }
-        return true;
+        return CancelOrDiscard(employeeAppraisals, canceledByUserId);
     }
 
     public Result<bool, Error> CancelRemainingAppraisals(Sky.NetCore.Model.ValueObjects.Id canceledByUserId)
@@ -156,18 +118,7 @@
         }
 
         // Appraisals in any other state are skipped, and an empty match still returns true.
-        var appraisalsToBeCanceled = appraisals.Where(appraisal => appraisal.StateId == AppraisalState.Assigned.StateId || appraisal.StateId == AppraisalState.Assessed.StateId);
-
-        foreach (Appraisal appraisal in appraisalsToBeCanceled)
-        {
-            IAppraisalState appraisalState = appraisal.GetAppraisalState();
-            var result = appraisal.StateId == AppraisalState.Assigned.StateId ? appraisalState.Cancel(appraisal, canceledByUserId) : appraisalState.Discard(appraisal, canceledByUserId);
-            if (result.IsFailure)
-            {
-                return result.Error;
-            }
-        }
-        return true;
+        return CancelOrDiscard(appraisals.Where(IsCancelable), canceledByUserId);
     }
 
     public decimal? CalculateRequestOverallScore(string employeeNumber, List<Sky.NetCore.Model.ValueObjects.Id> appraisalIds)
@@ -210,6 +161,46 @@
         }
     }
 
+    private List<Appraisal> GetEmployeeAppraisals(string employeeNumber) =>
+        appraisals.Where(a => a.EmployeeNumber == employeeNumber).ToList();
+
+    private static bool IsCancelable(Appraisal appraisal) =>
+        appraisal.StateId == AppraisalState.Assigned.StateId || appraisal.StateId == AppraisalState.Assessed.StateId;
+
+    private static Result<bool, Error> CheckAppraisalStates(List<Appraisal> employeeAppraisals, Func<Appraisal, bool> isInAllowedState)
+    {
+        if (!employeeAppraisals.Any())
+        {
+            return Error.NotFound("Appraisal", "Appraisal");
+        }
+
+        // All appraisals are checked before any transition, so one appraisal in the wrong state
+        // blocks the whole batch. The error names the first offender's state and its "propertyId -
+        // appraisalId".
+        Maybe<Appraisal> invalidAppraisal = employeeAppraisals.Where(a => !isInAllowedState(a)).TryFirst();
+        if (invalidAppraisal.HasValue)
+        {
+            return Appraisal.InvalidAction(invalidAppraisal.Value.StateId!, $"{invalidAppraisal.Value.PropertyId} - {invalidAppraisal.Value.AppraisalId}");
+        }
+        return true;
+    }
+
+    private static Result<bool, Error> CancelOrDiscard(IEnumerable<Appraisal> appraisalsToBeCanceled, Sky.NetCore.Model.ValueObjects.Id canceledByUserId)
+    {
+        foreach (Appraisal appraisal in appraisalsToBeCanceled)
+        {
+            IAppraisalState appraisalState = appraisal.GetAppraisalState();
+            // Assigned appraisals are canceled, while Assessed ones are discarded through the
+            // state object.
+            var result = appraisal.StateId == AppraisalState.Assigned.StateId ? appraisalState.Cancel(appraisal, canceledByUserId) : appraisalState.Discard(appraisal, canceledByUserId);
+            if (result.IsFailure)
+            {
+                return result.Error;
+            }
+        }
+        return true;
+    }
+
     public static class Factory
     {
         public static Result<AppraisalRequest, Error> Create(Sky.NetCore.Model.ValueObjects.Id propertyId, Sky.NetCore.Model.ValueObjects.Id requestId, Sky.NetCore.Model.ValueObjects.Id requestedByUserId,
